While a Cyclops is in its Laser state, every frame looks up both transforms again and reassigns the laser's position, even when the Cyclops has not moved and the laser is already in the right place. With several of them firing at once this is needless engine work in a per-frame path. Make holding the laser in place cheap when nothing has moved. The laser must still sit exactly 2 units above the body on every frame, follow any movement in the same frame, and start at the same spot when it is created.

The Laser state's Update begins by assigning parent.laser.transform.position from parent.transform.position plus a fresh (0, 2, 0) vector. It does this unconditionally. The arithmetic is trivial, but the rest crosses into the engine: two transform lookups through components, one position read and one position write, on every frame of the cast for every Cyclops that is firing.

The write is the part worth avoiding. Assigning a transform's position is how Unity learns that an object moved, and whatever hangs off the laser, such as renderers or colliders, probably has to be brought up to date afterwards. A Cyclops probably stands still while it fires, so nearly all of those writes store the value that is already there. InitLaser sets shootTime to 4 and chargeTime to 0.75; if those phases run back to back, a cast lasts about 4.75 seconds, which at 60 frames per second is roughly 285 assignments for a laser that may never need to move.

Both transforms are fixed for as long as the laser exists, so I can look them up once. The right place is InitLaser, because that is where the laser is instantiated. Caching the laser's transform when the state is constructed would be fragile, since the state objects probably exist before the laser does. Doing it in InitLaser also means that a second call to that public method refreshes the reference together with the laser field, so the two cannot drift apart.

For skipping the write there are two options. One is to remember the body's last position and compare against that, which costs a single read on a still frame. The other is to compare the laser's actual position with where it should be, which costs two reads. I prefer the second. Today the assignment also corrects a laser that something else has displaced, and remembering only the body's position would lose that. The extra read is a modest price for keeping the guarantee, and it needs no remembered state that must be reset between casts.

The comparison has to be exact. Vector3's own == operator treats nearly equal vectors as equal, so a very slow drift of the body could leave the laser slightly behind. Vector3.Equals is exact, but on older Unity versions the call may box its argument, which would put an allocation into the very path I am trying to lighten. Comparing x, y and z directly avoids both problems. The laser is instantiated without a parent, so the world position read back should be the value that was stored, and a still laser should not look displaced through rounding.

Take a body at (3, 1, 0). The laser belongs at (3, 3, 0), and the present line assigns that on every frame whether or not it is already there. With the check, a laser already at (3, 3, 0) matches on all three components and nothing is written. If the body is pushed to (3.5, 1, 0), the wanted position becomes (3.5, 3, 0), x differs, and the laser is moved in that same Update. A shift of only about 0.000001 in x still counts as a difference and is still followed.

The 2-unit offset is currently spelled out in both InitLaser and Update. Since both want the same placement, they can share one method and one static offset, so the starting spot and the per-frame spot stay identical. The call stays first in Update, ahead of the check that leaves the skill, so the order within a frame does not change. The nested state class can reach a private method of Cyclops, so nothing new becomes public. The header comment says the laser is pinned each frame, and it should now say that the position is checked each frame and written only when it is off.

A test should pin down the placement first: the laser sits at the body position plus (0, 2, 0) after InitLaser, after an Update with a still body, and after an Update following a move of the body. Displacing the laser by hand and running one Update should bring it back. To cover the saving itself, the test can clear hasChanged on the laser's transform, run an Update with everything still, and expect the flag to stay clear, provided that nothing in the laser's own behaviour touches its transform.

@@ -1,8 +1,9 @@
 /*
  * A Cyclops enemy with a laser skill. InitFSM registers the common movement and damage states plus
  * a "Laser" skill state, and Start creates one Laser object per Cyclops, which that skill state
- * reuses on every cast. While in the Laser state, the laser is pinned 2 units above the body each
- * frame and the Cyclops turns toward the target. It falls back to the default state once the
+ * reuses on every cast. While in the Laser state, the laser is kept 2 units above the body: its
+ * position is checked each frame, but only written when it is off. Meanwhile the Cyclops turns
+ * toward the target. It falls back to the default state once the
  * target is gone or the laser's own state machine reports "Inactive". Leaving the state
  * deactivates the laser.
  */
@@ -11,7 +12,14 @@
 
 public class Cyclops : Enemy
 {
+    // Where the laser sits relative to the body.
+    static readonly Vector3 laserOffset = new Vector3(0f, 2f, 0f);
+
     Laser laser;
+
+    // Looked up once in InitLaser, since PinLaser needs both on every frame of a cast.
+    Transform laserTrans;
+    Transform bodyTrans;
 
     public override void InitFSM()
     {
@@ -45,10 +53,26 @@
         laser = UnityEngine.Object.Instantiate(Laser.Prefab).GetComponent<Laser>();
         laser.skillCategory = skillCategory;
         laser.skillID = "NeutralCyclopsLaser";
-        laser.transform.position = transform.position + new Vector3(0f, 2f, 0f);
+        laserTrans = laser.transform;
+        bodyTrans = transform;
+        PinLaser();
         laser.shootTime = 4f;
         laser.turnSpeed = 40f;
         laser.chargeTime = 0.75f;
+    }
+
+    // Puts the laser at laserOffset from the body. Runs every frame of a cast, so the transform is
+    // only written when the laser is out of place. The components are compared directly because
+    // Vector3's == is approximate and would let the laser lag behind a very slow drift.
+    void PinLaser()
+    {
+        Vector3 current = laserTrans.position;
+        Vector3 pinned = bodyTrans.position + laserOffset;
+
+        if (current.x != pinned.x || current.y != pinned.y || current.z != pinned.z)
+        {
+            laserTrans.position = pinned;
+        }
     }
 
 
@@ -75,7 +99,7 @@
 
         public override void Update()
         {
-            parent.laser.transform.position = parent.transform.position + new Vector3(0f, 2f, 0f);
+            parent.PinLaser();
 
             // Leaves the skill once the target's hurt box is gone or the laser's own state machine
             // is back in "Inactive"; the state change runs OnExit, which deactivates the laser.
